The window-alarm settings say nothing when they come up short. If part of the applet's alarm model is missing, the grid opens empty. If the HMI applet is absent, is of another kind or has no pages, the window drop-down is empty. Both look just like a project with nothing configured. Saving replaces the whole stored list and leaves no trace of what went in.

Please have these cases leave diagnostic output that says what was missing, and have each save report what it wrote. Loading, saving and the errors they raise must otherwise behave as today.

The constructor reads the applet through a chain of null-conditional accesses, as the line that seeds `_enableWindowAlarmHandle` shows. If the applet, its `AlarmHandleGroup` or the `WindowAlarmHandle` is null, that line quietly yields false, and the item collection stays empty in the same way. Someone looking at the empty grid cannot tell a broken model from a project that has no window alarms yet.

`GetAllWindows` has the same trait. It casts the "HMI" entry with `as`, then uses `hmiapplet?.` twice, so a null entry and an entry of some other type both come out as null, and the constructor swaps that null for an empty collection. An `HMIApplet` that simply has no pages gives an empty list as well. That makes several causes with one symptom, and nothing records which one applied.

`Save` is where silence costs most, because it clears the model's list before refilling it. If the view model holds fewer rows than the model did, the difference is gone with no record. The view calls `Save` directly and each item view model calls it through its handle, so it runs often, and a short line per run is the useful amount.

I am using `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and goes to whatever listeners the host attaches. The project may well have a logger of its own, but nothing in this code uses one, and guessing at its API would be worse than a plain trace call. Whether the host attaches a listener that writes to a file still has to be checked; without one, the output reaches only the default listener. I considered throwing on a missing model or a missing HMI entry, but the code deliberately tolerates both, and the view that builds this object would then fail to open.

For the constructor, an `else` on the existing null test names the first broken link, walking the chain in order. With a null `applet`, the present code produces an empty grid and no message; the new code produces the same empty grid plus "Window alarm settings: applet is null, no window alarms are loaded." If the group exists but its handle is null, the name becomes `WindowAlarmHandle`. This warning matters beyond the display, because `Save` goes through the same chain with no null checks, so a later save on such a model throws. I leave that exception as it is; the earlier warning explains it.

For the window list, I keep the entry in a local of type `object` so that its real type can be reported. Today a null entry returns null without a word. Afterwards it still returns null, but the warning says the "HMI" entry is null and not an `HMIApplet`; for an entry of another class the full type name stands in that place. When the cast succeeds, the pages are still refreshed before they are read and the same collection is returned. A missing or empty page list gets an informational message rather than a warning, since a new project can legitimately have no pages.

In `Save`, the old row count has to be taken before `Clear`, and I read it with the `Count` property so that a null list still fails with a null reference just as `Clear` does. The summary goes out before `OnSave`, so it exists even if `OnSave` throws. Suppose the model holds three rows and the view model holds two, one of them with an empty `WindowPath`. The present code ends with two rows and no record; the new code ends with the same two and reports 2 rows, 3 before, 1 without a window. That last number is worth having because such a row probably has nothing to open.

A test can attach a trace listener and build the view model with a null applet, expecting the warning that names `applet` and an empty collection. A second should register something other than an `HMIApplet` under "HMI" and check both the reported type and the empty `AllWindows`. A third should save the three-to-two case and check the counts, the resulting order and that `OnSave` is still called once.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LantaDex.RTDB.Config.AlarmHandle.ViewModel.WindowAlarm
@@ -39,6 +40,16 @@
                     this.WindowAlarmViewModel.Add(new WindowAlarmItemViewModel(this, windowAlarmItem));
                 }
             }
+            else
+            {
+                // Save walks the same chain without null checks, so name the first broken link
+                // here, where the cause is still known.
+                var missing = applet == null ? "applet"
+                    : applet.AlarmHandleGroup == null ? "AlarmHandleGroup"
+                    : applet.AlarmHandleGroup.WindowAlarmHandle == null ? "WindowAlarmHandle"
+                    : "WindowAlarmList";
+                Trace.TraceWarning("Window alarm settings: {0} is null, no window alarms are loaded.", missing);
+            }
             _enableWindowAlarmHandle = applet?.AlarmHandleGroup?.WindowAlarmHandle?.Enable == true;
             // GetAllWindows returns null when no HMIApplet is found, so fall back to an empty
             // list.
@@ -69,9 +80,24 @@
         {
             // If the entry registered under "HMI" is not an HMIApplet, the cast yields null and so
             // does the method; the pages are refreshed before the list is read.
-            HMIApplet hmiapplet = ProjectManager.CreateInstance().CurrentProject.ServerApplets["HMI"] as HMIApplet;
-            hmiapplet?.UpdateGraphicPages();
-            return hmiapplet?.AllGraphicPages;
+            object entry = ProjectManager.CreateInstance().CurrentProject.ServerApplets["HMI"];
+            HMIApplet hmiapplet = entry as HMIApplet;
+            if (hmiapplet == null)
+            {
+                Trace.TraceWarning(
+                    "Window alarm settings: the \"HMI\" entry is {0}, not an HMIApplet; the window list stays empty.",
+                    entry == null ? "null" : entry.GetType().FullName);
+                return null;
+            }
+
+            hmiapplet.UpdateGraphicPages();
+            ObservableCollection<string> pages = hmiapplet.AllGraphicPages;
+            if (pages == null || pages.Count == 0)
+            {
+                // Legitimate in a new project, so this is not a warning.
+                Trace.TraceInformation("Window alarm settings: the HMI applet has no graphic pages to offer.");
+            }
+            return pages;
         }
 
         public BufferedObservableCollection<WindowAlarmItemViewModel> WindowAlarmViewModel { get; set; }
@@ -155,12 +181,21 @@
         public void Save( )
         {
             Applet.AlarmHandleGroup.WindowAlarmHandle.Enable = this.Enable;
+            // Taken before the list is cleared, so the trace below shows when rows disappear.
+            var previousCount = Applet.AlarmHandleGroup.WindowAlarmHandle.WindowAlarmList.Count;
             Applet.AlarmHandleGroup.WindowAlarmHandle.WindowAlarmList.Clear();
             foreach (var item in this.WindowAlarmViewModel)
             {
                 Applet.AlarmHandleGroup.WindowAlarmHandle.WindowAlarmList.Add(item.WindowAlarmItem);
             }
            
+            // Written before OnSave, so the record exists even if OnSave throws.
+            Trace.TraceInformation(
+                "Window alarm settings: list refilled with {0} rows (was {1}), {2} without a window, enabled: {3}.",
+                Applet.AlarmHandleGroup.WindowAlarmHandle.WindowAlarmList.Count,
+                previousCount,
+                this.WindowAlarmViewModel.Count(p => string.IsNullOrEmpty(p.WindowPath)),
+                this.Enable);
             this.Applet.OnSave();
         }
     }
